The simulated UART Lite reports far less through its status register than the real core does. The receive FIFO never fills, so programs that poll the "receive FIFO full" flag or handle overrun errors can never be exercised. The interrupt-enable bit written to the control register is forgotten, and the status register never reports it. Received characters should behave like the hardware's 16-entry FIFO. Characters that arrive while it is full should be lost and flag an overrun, which a status read reports and clears. The interrupt-enable setting should be kept and read back.

Today the peripheral has no receive state of its own. A read of the receive FIFO asks the console control whether it has input and returns `console.ReadInput()` or 0. A read of the status register builds its value from `StatusTxEmpty` plus `StatusRxValidData` when the console has input. Control writes only look at `ControlResetRxFifo`, and that drains the console. Everything else written to control is dropped. So the status word can only ever be 0x04 or 0x05, whatever the program does.

That makes the simulator useless for a class of UART Lite drivers. Those drivers check the full flag (0x02) to decide how much to read in a burst. They check the overrun bit (0x20) to detect lost input. They read back the interrupt-enable bit (0x10) after setting it through control bit 0x10. On this model the full flag never shows, the overrun path is dead code, and a driver that verifies its interrupt setup sees the bit stay clear.

The core of the fix is to give the peripheral a receive FIFO of its own, a `Queue<uint>` bounded at 16 entries. It needs a new `System.Collections.Generic` import. I store `uint` because the current code already treats `ReadInput()`'s result as convertible to `uint` in its conditional with `0u`, so an implicit conversion on enqueue is safe. A small helper drains whatever the console has gathered into this queue. It enqueues while there is room and sets an `overrun` flag for every character that does not fit. Those characters are discarded, which is what the hardware does when a byte arrives and the FIFO is full.

The helper runs on every receive-FIFO read and every status read. That is the moment the program observes the receiver, so the model stays lazy and needs no timer or callback from the console thread. The queue and the flags are touched only from the thread that calls `ReadWord` and `WriteWord`, which is probably the simulator thread alone. The console control keeps handling its own cross-thread input as it does now.

I considered leaving surplus characters in the console instead of dropping them. That keeps every keystroke, but then overrun could never occur and the full flag would mean little. The point of the change is fidelity to the core, so surplus input is dropped and flagged. The class summary needs a sentence saying so, because a user who types faster than the program reads will now lose characters. Before, that could not happen.

Status now starts from `StatusTxEmpty` and adds valid data when the queue is non-empty. It adds `StatusRxFull` when the queue holds exactly `RxFifoDepth` entries, `StatusInterruptEnabled` when the stored flag is set, and `StatusOverrunError` when an overrun happened since the last status read. The overrun flag is then cleared, because the core clears its error bits on a status read.

On the control side, `ControlResetRxFifo` now clears the local queue as well as the console. Otherwise characters already pulled into the queue would survive a reset. The reset does not clear the overrun flag, since only a status read does that. Every control write also sets `interruptEnabled` from bit 0x10, so writing a control word without that bit turns it off again, as on the hardware. I do not raise an actual interrupt. That would need the simulator's interrupt wiring, which probably lives elsewhere, and nothing in this class knows about it. Keeping and reporting the bit is the part this peripheral owns.

`Initialize` resets the queue and both flags right after creating the form, so a re-initialised UART starts empty with interrupts off. The existing use pattern still works: construct, `Initialize(null)`, write characters to offset 0x4, `CleanUp()`. The transmit path is untouched and the window handling in `Initialize` is unchanged.

Two examples. Suppose the user types 18 characters before the program first polls. Under the present lines every status read returns 0x05 and all 18 characters come back one by one. Under the new lines the first status read fills the queue with 16 and drops 2. It returns 0x01 | 0x02 | 0x04 | 0x20 = 0x27. A second status read returns 0x07, because the overrun was cleared but the queue is still full. After the program reads 16 characters, status is 0x04. In the second example, the program writes 0x10 to control and reads status with no input pending. Today that gives 0x04. With the change it gives 0x14, and after a control write of 0 it is back to 0x04.

A test should pin these down. It should cover the 16-entry limit and the full bit, the overrun bit appearing once and clearing on the next status read, and the receive reset emptying the FIFO while leaving a pending overrun. It should also cover the interrupt-enable bit following each control write, and that a read of the empty FIFO still returns 0.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -7,6 +8,8 @@
     /// OPB UART Lite whose serial line is an RS-232 console window. Registers, one word each from
     /// LowAddress, data in the low byte: receive FIFO (read), transmit FIFO (write), status (read)
     /// and control (write). Transmitting takes no time, so the transmit FIFO is always empty.
+    /// Characters typed in the console wait in a receive FIFO of 16; those that find it full are
+    /// lost and flag an overrun, which the next status read reports and clears.
     /// </summary>
     public class OpbUartLite : OpbPeripheral
     {
@@ -17,9 +20,18 @@
 
         private const uint StatusRxValidData = 0x01;
         private const uint StatusTxEmpty = 0x04;
+        private const uint StatusRxFull = 0x02;
+        private const uint StatusInterruptEnabled = 0x10;
+        private const uint StatusOverrunError = 0x20;
         private const uint ControlResetRxFifo = 0x02;
+        private const uint ControlEnableInterrupt = 0x10;
+
+        private const int RxFifoDepth = 16;
 
         private Rs232ConsoleForm consoleForm;
+        private readonly Queue<uint> rxFifo = new Queue<uint>();
+        private bool overrun;
+        private bool interruptEnabled;
 
         /// <summary>
         /// Opens the console window on a thread of its own, which keeps it responsive while the
@@ -30,6 +42,9 @@
         public override void Initialize(Engine.Simulator simulator)
         {
             consoleForm = new Rs232ConsoleForm();
+            rxFifo.Clear();
+            overrun = false;
+            interruptEnabled = false;
             bool showsWindows = false;
             // Mono takes this lock when a thread opens or closes a window.
             lock (Application.OpenForms)
@@ -57,15 +72,39 @@
                 consoleForm.BeginInvoke(new MethodInvoker(consoleForm.Close));
         }
 
+        /// <summary>
+        /// Moves the characters typed since the last look into the receive FIFO. Characters that
+        /// find it full are lost, as on the real receiver, and flag an overrun.
+        /// </summary>
+        private void FillRxFifo(Rs232ConsoleControl console)
+        {
+            while (console.HasInput)
+            {
+                uint character = console.ReadInput();
+                if (rxFifo.Count < RxFifoDepth)
+                    rxFifo.Enqueue(character);
+                else
+                    overrun = true;
+            }
+        }
+
         public override uint ReadWord(uint address)
         {
             Rs232ConsoleControl console = consoleForm.ConsoleControl;
             switch (address - LowAddress)
             {
                 case RxFifoOffset:
-                    return console.HasInput ? console.ReadInput() : 0u;
+                    FillRxFifo(console);
+                    return rxFifo.Count > 0 ? rxFifo.Dequeue() : 0u;
                 case StatusOffset:
-                    return StatusTxEmpty | (console.HasInput ? StatusRxValidData : 0);
+                    FillRxFifo(console);
+                    uint status = StatusTxEmpty;
+                    if (rxFifo.Count > 0) status |= StatusRxValidData;
+                    if (rxFifo.Count == RxFifoDepth) status |= StatusRxFull;
+                    if (interruptEnabled) status |= StatusInterruptEnabled;
+                    if (overrun) status |= StatusOverrunError;
+                    overrun = false;
+                    return status;
                 default:
                     return 0;
             }
@@ -81,7 +120,11 @@
                     break;
                 case ControlOffset:
                     if ((word & ControlResetRxFifo) != 0)
+                    {
+                        rxFifo.Clear();
                         while (console.HasInput) console.ReadInput();
+                    }
+                    interruptEnabled = (word & ControlEnableInterrupt) != 0;
                     break;
             }
         }
